ScreenInput always uses the touch path, because Start forces it on. The mouse path already exists and already emulates swipes, the right-button double swipe, wheel pinch and click taps, but it can never run. In the editor and on desktop builds, every gesture query therefore stays false. I want the input source to be selectable on the component: touch, mouse, or automatic. Automatic should use touches only where the device supports them and fall back to the mouse otherwise. Switching the source while the game runs must not leak half-finished gestures or pending taps from one source into the other.

Today Start sets m_bUseTouches to true unconditionally, and nothing else ever writes that flag. Update branches on it, so UpdateByMouseControls is unreachable. On a machine without a touch screen, Input.touches has length zero every frame. iTouchCount is then 0, so the single-swipe block takes its else branch, and so do the two-finger block and the tap block. Every flag stays false. Callers that ask for a single tap, swipe, pinch or double swipe get nothing, even though the file carries a complete mouse emulation for exactly this case.

Take a click and release with no mouse motion, in the editor. Under the present lines, iTouchCount is 0 and GetSingleTab returns false forever. Under the new lines the source defaults to automatic. Input.touchSupported is false in that setting, so the mouse path runs. On release, m_bSingleClick is armed with the 0.2 second window. Once m_fClickTimeOut reaches zero or below, m_bSingleTab is set for one frame with the release point. A drag with the left button held gives m_bSingle true as soon as the normalized displacement is non-zero. GetSingleSwipe then returns the start and current points as it does for touch.

I want the choice to live in the inspector rather than in a hard-coded platform check. Then a tester can force the mouse on a touch laptop, or force touch on a device where detection is wrong. So I add a public nested enum with Auto, Touch and Mouse, and a public field named in the file's m_ style that defaults to Auto. The enum has to be public because the field's type must be visible to Unity's serializer and to any script that wants to set it. Keeping m_bUseTouches as the resolved, private answer leaves both update methods untouched. They still only care about one boolean.

The alternative the code hints at is flipping m_bUseTouches in Start with a single Input.touchSupported test. That covers the editor. It gives no way to override detection, and it fixes the choice for the whole session. A small resolver method that maps the enum to a boolean costs almost nothing, and it can be called every frame.

I resolve again in Update rather than only in Start. That way a change made in the inspector during play takes effect immediately. When the resolved value differs from m_bUseTouches, I clear all gesture state before switching. Start also resolves, so the first Update sees no difference and does not reset anything needlessly.

The reset matters because the two paths keep state that the other path never touches. The mouse path keeps m_bSingleClick and m_fClickTimeOut. Suppose a click is pending and the source switches to touch. The countdown stops, because only the mouse path decrements it. If the source later switches back, the stale click resumes counting and fires a single tap at an old m_v2TabPoint. The touch path keeps m_bZeroTouchRequired, and its tap flags persist through one-finger frames. Clearing every flag, the pinch amount, the pending click pair and the two direction vectors in one place removes all of that.

I leave the start points alone. Each path rewrites its start points when a gesture begins: on mouse-down, or on TouchPhase.Began. A stale start point is never read without a fresh one being written first. The only exception is a start point whose finger or mouse button is already down at the moment of a switch. That is an edge case I accept, because the direction is recomputed against it and a new touch or click corrects it. I also leave m_fClickTimeOut alone. It is only consulted while m_bSingleClick is set, and the reset clears that flag.

Touch mode behaves exactly as the component does today, since the resolver returns true and nothing else changes. Mouse mode on a phone probably still responds to a finger, because Unity normally mirrors the first touch as mouse button 0. That is acceptable for a forced choice.

The default changes what an added component does on non-touch hardware. The scene setup creates this component through AddComponent with no configuration, so it gets Auto. On touch devices Auto resolves to the touch path, which is what it always ran. On desktop, Auto turns a path that returned nothing into the mouse emulation, and that is the behaviour the task asks for. No Get method changes its signature or meaning. TouchControl's calls to GetSingleTab, GetSingleSwipe, GetPinch and GetDoubleSwipe compile and behave as before on touch hardware.

Two comments become false and need rewriting. The header says Start selects the touch path and that the mouse path runs only while m_bUseTouches is false. It should instead describe the three sources and the reset on a runtime switch. The m_bUseTouches declaration gets a summary saying it is resolved from the chosen source in Start and rechecked each Update.

A test should pin down the resolver: Touch gives true, Mouse gives false, and Auto follows Input.touchSupported. It should also check a runtime switch. Set m_bSingleClick and a non-zero pinch amount under the mouse source, switch to touch, run one Update, and expect every Get method to report false with a zero pinch amount. Switching back must produce no delayed single tap. A last check should confirm that the first Update after Start does not reset state, since Start and Update resolve the same value.

The pieces are: the header comment, the enum and field at the top of the class, the comment on m_bUseTouches, Start and Update, the resolver placed right after Update, and the reset method placed before ConvertToScreen. Each one serves the single purpose of letting the component pick its input source and switch it cleanly.

@@ -3,12 +3,29 @@
  * swipe, two-finger swipe, pinch, and single or double tap. Update rewrites the private flags and
  * vectors each frame, and the public Get methods only read them, so callers see the state from the
  * latest Update. All positions are normalized by screen size to 0..1. Each "start" flag is true
- * only on the first frame its gesture becomes active. Start selects the touch path, so the mouse
- * path runs only while m_bUseTouches is false.
+ * only on the first frame its gesture becomes active. The input source option picks the path:
+ * Touch and Mouse force one, and Auto uses touches only where the device supports them. A change
+ * of source at runtime clears all gesture state before the other path runs.
  */
 using UnityEngine;
 
 public class ScreenInput : MonoBehaviour {
+	/// <summary>
+	/// Which device feeds the gestures. Auto reads touches where the device supports them and the
+	/// mouse everywhere else, such as in the editor or a desktop build.
+	/// </summary>
+	public enum InputSource
+	{
+		Auto,
+		Touch,
+		Mouse
+	}
+
+	/// <summary>
+	/// Chosen in the inspector; may also be changed while running.
+	/// </summary>
+	public InputSource m_eInputSource = InputSource.Auto;
+
 	private bool m_bSingle = false;
 	private bool m_bSingleStart = false;
 	private bool m_bDouble = false;
@@ -18,6 +35,9 @@
 	private float m_fPinchAmount = 0.0f;
 	private bool m_bSingleTab = false;
 	private bool m_bDoubleTab = false;
+	/// <summary>
+	/// The path in use, resolved from m_eInputSource in Start and re-checked each Update.
+	/// </summary>
 	private bool m_bUseTouches = false;
 	/// <summary>
 	/// Set once two fingers are down and cleared only when no finger remains, so lifting one finger
@@ -96,11 +116,19 @@
 	
 	// Use this for initialization
 	void Start () {
-		m_bUseTouches = true;
+		m_bUseTouches = ResolveUseTouches();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		bool bUseTouches = ResolveUseTouches();
+		if (bUseTouches != m_bUseTouches)
+		{
+			// Gesture state from one path means nothing to the other, so drop it before switching.
+			ResetGestureState();
+			m_bUseTouches = bUseTouches;
+		}
+
 		if (m_bUseTouches)
 		{
 			UpdateByTouchControls();
@@ -108,6 +136,23 @@
 		else
 		{
 			UpdateByMouseControls();
+		}
+	}
+	
+	/// <summary>
+	/// Maps the chosen input source to a path. Auto follows Input.touchSupported, so a device
+	/// without a touch screen falls back to the mouse.
+	/// </summary>
+	bool ResolveUseTouches()
+	{
+		switch (m_eInputSource)
+		{
+			case InputSource.Touch:
+				return true;
+			case InputSource.Mouse:
+				return false;
+			default:
+				return Input.touchSupported;
 		}
 	}
 	
@@ -408,6 +453,28 @@
 
 	}
 	
+	/// <summary>
+	/// Clears every gesture flag, vector and pending click so nothing carries over when the input
+	/// path changes.
+	/// </summary>
+	void ResetGestureState()
+	{
+		m_bSingle = false;
+		m_bSingleStart = false;
+		m_bDouble = false;
+		m_bDoubleStart = false;
+		m_bPinch = false;
+		m_bPinchStart = false;
+		m_fPinchAmount = 0.0f;
+		m_bSingleTab = false;
+		m_bDoubleTab = false;
+		m_bZeroTouchRequired = false;
+		m_bSingleClick = false;
+		m_bDoubleClick = false;
+		m_v2SingleDirection = Vector2.zero;
+		m_v2DoubleDirection = Vector2.zero;
+	}
+	
 	Vector2 ConvertToScreen(Vector2 pos)
 	{
 		// For example, on a 1920x1080 screen the pixel (960, 270) becomes (0.5, 0.25).
